The attachment grid always comes with the same columns on view. The source file column is built with a translated header but is always hidden, while the mail subject and the size are always shown, even where every row belongs to one mail. A screen that wants another selection has to know the column names and flip them itself. Let callers choose which of these three columns are visible, both when they ask for the grid and later on a grid already in use. All columns must stay present so their values remain readable, and callers that state no choice must get today's grid.

The method that builds the attachment grid decides visibility with literals. Each text column goes through AddTextColumn, whose last argument says whether the column is visible, and those arguments are fixed: true for the attachment name, the mail subject and the size, false for the extension, the source file and the two ids. The method takes no parameters, so a caller has no say in any of this.

The source file column is what makes this look like a gap and not a deliberate limit. The extension and the id columns are given an empty header, which fits columns that are only there to carry values. The source file column is given ResourceFetcher.AttachmentsGridColDispNames.SOURCE_FILE_NAME, a proper display name, and is then hidden. The text to show it is already there; only the means to ask for it is absent.

A caller can of course take the returned grid and set Visible on a column by name. That works, but it spreads knowledge of the column names and of which columns have a usable header into every screen that wants something different. I prefer to keep that knowledge next to the code that creates the columns, and to let callers state a choice in terms of the grid.

The choice covers exactly three columns: mail subject, source file and size. The name stays shown, because a list of attachments without names is of little use. The extension and the ids stay hidden, because their headers are empty and showing them would put an untitled column on screen. Offering the extension too would need a new display text, which is a separate matter. The tick box and the icon are not text columns and also stay out of it.

I express the choice as a flags enumeration nested in Common, called OptionalColumns. Three boolean parameters would do the same job, but a call with true, false, true says nothing at the place where it is made, and a further column would change the signature again. Nesting the type also keeps its rather general name from colliding with anything else in the namespace.

An unselected column is hidden, not left out. The comment at the head of the file explains why this matters: SetVirtualDataSource compares the grid's column names with those of the table, and matching table columns fill the existing grid columns. If the set of names depended on the choice, the grid would be filled differently from one screen to the next. With hiding alone, every choice produces the same columns in the same order, and code that reads a cell by column name keeps working.

Both attachment presenters call AddColumnsToAttachmentViewTabDataGrid without arguments, and they must get what they get now. I keep that form and have it pass on OptionalColumns.Default, which is the mail subject plus the size. An overload is slightly safer than an optional parameter here, since the existing signature remains as a real method.

The values show that the default is faithful. MailSubject is 1, SourceFile is 2 and Size is 4, so Default is 5. In the builder, 5 & 1 is 1, so the mail subject is visible; 5 & 2 is 0, so the source file is hidden; 5 & 4 is 4, so the size is visible. Those are precisely the true, false and true that stand as literals today.

For a screen about a single mail, a caller would pass SourceFile | Size, which is 6. Then 6 & 1 is 0 and the mail subject is hidden, while 6 & 2 and 6 & 4 are both non-zero, so the source file appears between the hidden extension and the size, under its own header. Today the same wish cannot be expressed to the builder at all. Passing None leaves the name as the only visible text column.

The choice should also be changeable on a grid that is already filled, since rebuilding it just to show one column would mean attaching its data again. For that there is ShowOptionalColumns, which takes a grid and a choice and sets the visibility of the same three columns. The choice is complete, not incremental: whatever is not named becomes hidden. That makes the result independent of what was shown before, and repeating a call changes nothing further.

The builder can hand back a grid holding only some of its columns when adding one fails, so the later switch must cope with an absent column. The Columns indexer of DataGridView returns null for an unknown name, and I skip such a column so that the remaining ones are still switched. Any other failure goes to MainUserControl.LogError in the same way as in the builder. Hiding the column that holds the current cell is left to DataGridView, which should move the cell to a visible column; that is worth trying by hand with SysDataGridView, as it probably adds behaviour of its own.

Tests should pin down that the call without arguments shows the name, mail subject and size and hides the source file, extension and ids; that SourceFile | Size reverses only the first and second optional columns; and that the column names and their order are equal for every choice. For the later switch, a test should go from Default to SourceFile and back and compare visibility at each step, and call it once on a grid that lacks the size column to see the other two still respond. The comments that describe the hidden columns also need to say that the source file is hidden only when it is not asked for.

@@ -3,7 +3,9 @@
  * AddColumnsToAttachmentViewTabDataGrid returns a SysDataGridView with named columns.
  * SetVirtualDataSource later compares these names with a table's column names, so table columns
  * with matching names fill these columns instead of getting hidden ones of their own.
- * LoadFileExtensionsAndTheirCategory turns a static category table into a dictionary. Both methods
+ * The optional columns can be shown or hidden, when the grid is built or later through
+ * ShowOptionalColumns; a hidden one stays in the grid, so the names are the same either way.
+ * LoadFileExtensionsAndTheirCategory turns a static category table into a dictionary. All of them
  * log exceptions through MainUserControl.LogError and return normally, so callers get a partial
  * result rather than an exception.
  */
@@ -14,7 +16,8 @@
 namespace GalneVan.Widgets.BriroNex.Infrastructure
 {
     /// <summary>
-    /// Helpers of the attachment grid: its columns, and the category of each file extension.
+    /// Helpers of the attachment grid: its columns and which of them are shown, and the category
+    /// of each file extension.
     /// </summary>
     internal class Common
     {
@@ -22,6 +25,22 @@
 
         /// <summary>The shortcut keys in force, as ResourceFetcher.LocalManager holds them.</summary>
         internal Dictionary<string, string> m_strShortcutKeys;
+
+        /// <summary>
+        /// The text columns of the attachment grid that a caller may show or hide. The name is
+        /// always shown; the extension and the ids have no header text and are always hidden.
+        /// </summary>
+        [Flags]
+        internal enum OptionalColumns
+        {
+            /// <summary>The name is the only text column shown.</summary>
+            None = 0,
+            MailSubject = 1,
+            SourceFile = 2,
+            Size = 4,
+            /// <summary>What a grid shows when the caller states no choice.</summary>
+            Default = MailSubject | Size
+        }
 
         /// <summary>
         /// Each row starts with the category name, followed by its extensions in lower case with
@@ -69,9 +88,19 @@
 
         /// <summary>
         /// A new, empty attachment grid with its columns: tick box, icon, name, mail subject,
-        /// extension, source file, size, and the hidden item and attachment ids.
+        /// extension, source file, size, and the hidden item and attachment ids. Of the optional
+        /// columns it shows those of OptionalColumns.Default.
         /// </summary>
         internal GalneVan.Tools.SysDataGridView.SysDataGridView AddColumnsToAttachmentViewTabDataGrid()
+        {
+            return AddColumnsToAttachmentViewTabDataGrid(OptionalColumns.Default);
+        }
+
+        /// <summary>
+        /// The same grid, with the optional columns in p_shown visible and the other optional
+        /// ones hidden. Every column is added whatever the choice.
+        /// </summary>
+        internal GalneVan.Tools.SysDataGridView.SysDataGridView AddColumnsToAttachmentViewTabDataGrid(OptionalColumns p_shown)
         {
             // Created before the try so a grid is returned even if adding a column fails, holding
             // the columns added up to that point.
@@ -87,13 +116,13 @@
                 l_grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = MessageClass.constants.AttachmentsDTCols.SELECT_ALL, HeaderText = "", Width = 20 });
                 l_grid.Columns.Add(new DataGridViewImageColumn { Name = MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON, HeaderText = "" });
                 AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME, ResourceFetcher.AttachmentsGridColDispNames.ATTACHMENT_NAME, true);
-                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT, ResourceFetcher.AttachmentsGridColDispNames.MAIL_SUBJECT, true);
+                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT, ResourceFetcher.AttachmentsGridColDispNames.MAIL_SUBJECT, (p_shown & OptionalColumns.MailSubject) != 0);
                 // Hidden columns still take values from their matching table columns, so the
-                // extension, source file and the two ids can be read from a row's cells without
-                // being shown.
+                // extension, the two ids and any optional column not in p_shown can be read from
+                // a row's cells without being shown.
                 AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.EXTENSION, "", false);
-                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.SOURCE_FILE_NAME, ResourceFetcher.AttachmentsGridColDispNames.SOURCE_FILE_NAME, false);
-                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE, ResourceFetcher.AttachmentsGridColDispNames.ATTACHMENT_SIZE, true);
+                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.SOURCE_FILE_NAME, ResourceFetcher.AttachmentsGridColDispNames.SOURCE_FILE_NAME, (p_shown & OptionalColumns.SourceFile) != 0);
+                AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE, ResourceFetcher.AttachmentsGridColDispNames.ATTACHMENT_SIZE, (p_shown & OptionalColumns.Size) != 0);
                 AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.Mail_ID_CLASS_OBJECT, "", false);
                 AddTextColumn(l_grid, MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT, "", false);
                 ((DataGridViewImageColumn)l_grid.Columns[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON]).DefaultCellStyle.NullValue = null;
@@ -103,6 +132,32 @@
                 MainUserControl.LogError(CLASS_NAME, "AddColumnsToAttachmentViewTabDataGrid", ex);
             }
             return l_grid;
+        }
+
+        /// <summary>
+        /// Shows the optional columns in p_shown on an existing attachment grid and hides the
+        /// other optional ones, whatever was shown before.
+        /// </summary>
+        internal void ShowOptionalColumns(DataGridView p_grid, OptionalColumns p_shown)
+        {
+            try
+            {
+                SetColumnVisible(p_grid, MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT, (p_shown & OptionalColumns.MailSubject) != 0);
+                SetColumnVisible(p_grid, MessageClass.constants.AttachmentsDTCols.SOURCE_FILE_NAME, (p_shown & OptionalColumns.SourceFile) != 0);
+                SetColumnVisible(p_grid, MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE, (p_shown & OptionalColumns.Size) != 0);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ShowOptionalColumns", ex);
+            }
+        }
+
+        private static void SetColumnVisible(DataGridView p_grid, string p_name, bool p_visible)
+        {
+            // A grid whose building failed part-way may lack the column; the others still follow.
+            DataGridViewColumn l_column = p_grid.Columns[p_name];
+            if (l_column != null)
+                l_column.Visible = p_visible;
         }
 
         private static void AddTextColumn(DataGridView p_grid, string p_name, string p_header, bool p_visible)
